Saving a product never checks whether its code or barcodes are already used by another product. A second row with the same barcode is written silently, and a scan at the till can then match the wrong item. When the code, the first barcode or the second barcode already belongs to another product, or the second barcode repeats the first, the user should see which product holds the value. They should be able to cancel and correct the field, or save anyway. A caller that checks values itself, such as a bulk import, should be able to turn the warning off.

Today `SaveButton_Click` runs the validator, builds the column list, opens the connection and then decides between UPDATE and INSERT. A `currentProductId` of zero or less means a new product. In that case it takes the next ID from `DatabaseHelper.GetNextId` and switches the SQL to an INSERT. Nothing between the validator and `ExecuteNonQuery` looks at the other rows of `Product`. Whatever sits in `txtCode`, `txtBarcode` and `txtBarcode2` is written as it is, even if another row already has the same barcode.

For a product table that feeds barcode lookups, that is a real gap. Two products sharing a barcode means a scan returns whichever row the lookup query happens to find first. The user who typed the duplicate got no hint at the moment they could most easily fix it. The code field has the same problem, though it matters less.

I don't want to make duplicates a hard error. Some shops really do reuse a code, or share a barcode across variants on purpose. The validator is also a general component that knows nothing about the database. So the behaviour is a warning with a Yes/No choice. The message lists every value that clashes and names the product that already holds it, so the user can decide. No is the default button, so pressing Enter out of habit does not save a duplicate. On No, nothing is written, the connection is closed, the form stays open, and focus moves to the first field that caused a warning.

The lookup needs a small helper that takes a value and one or more column names. It runs `SELECT TOP 1 Name FROM Product WHERE (col1 = ? OR col2 = ?) AND ID <> ?` on the main connection. It binds the value once per column, then `currentProductId`, matching the positional `?` style the save already uses. A barcode has to be compared against both `Barcode` and `Barcode2` of the other rows. A new first barcode that equals some product's second barcode is just as ambiguous at the till. The code is compared only against `Code`. Empty values are skipped before any query runs. Most products probably have an empty `Barcode2`, and treating all of them as duplicates of each other would make the warning useless.

The `ID <> ?` part does two jobs. In edit mode `currentProductId` is the product being edited, so its own barcode never counts as a duplicate of itself. For a new product `currentProductId` is still zero or negative at check time, and no stored row has such an ID, so every matching row counts.

That timing is the one ordering trap. The new ID is taken and stored in `currentProductId` inside the `if (currentProductId <= 0)` block. If the check ran after that and the user cancelled, `currentProductId` would already hold an ID with no row behind it. The next click of Save would then take the UPDATE branch and update nothing. So the check has to sit right after `Utils.OpenConnection()` and before that block. I'll state this in a comment there, because it is easy to move the check later without noticing. The comment that says zero or negative means a new product stays true as written.

A second barcode equal to the first one on the same product is a separate case. The database query cannot catch it, because `ID <> ?` excludes the product's own row. Also, for a new product the row does not exist yet. So the warnings builder compares `barcode2` with `barcode` directly and reports "second barcode equals the first" in that case. When they are equal, there is no point also querying `barcode2` against other products, since that result would repeat the first barcode's warning. Otherwise `barcode2` gets its own query against both columns.

The warnings are collected into a `List<string>` together with the first `TextBox` that produced one. The order is code, then first barcode, then second barcode, which follows the order of the fields. The message joins the list with `Environment.NewLine`, using the `string.Join` overload for a list that the method already uses for `columns`. A question follows after a blank line. The dialog title is the form's `Text`, so an edit form opened with a custom title shows that title. The messages are in Persian, like the rest of the form's user-facing side.

The option is a public `CheckDuplicates` property with a backing field that defaults to true. Every existing caller of the constructor therefore gets the warning without changing anything. A caller that already checks values, or that feeds many rows in a row, can set it to false, and then the save path behaves exactly as it does today. I keep it as a property rather than a new constructor parameter. The constructor already has six positional arguments, and adding a seventh would break every existing call. An auto-property with an initializer would need a newer language version than the code otherwise relies on, so I use an explicit backing field.

For the product name I use `ExecuteScalar`. It returns null when no row matches, and that means no duplicate. If a matching row has a null `Name`, the value is `DBNull`, whose `ToString()` is an empty string. So the duplicate is still reported, just with an empty product name in the message, which is better than hiding it.

Take a concrete case. Product 7 has `Barcode` "6260001" and an empty `Barcode2`. The user opens a new-product form, types "6260001" into `txtBarcode` and leaves `txtBarcode2` empty. Today the INSERT runs with the next ID and two rows share "6260001". With the change, the code query is skipped if the code is empty. The barcode query binds "6260001" twice plus the current non-positive ID and returns product 7's name. The second barcode is empty and skipped. The dialog shows one warning line. On No, the connection closes, focus goes to `txtBarcode`, `currentProductId` is unchanged, and nothing is inserted. On Yes the save continues exactly as before.

Second case: the user edits product 7 itself with `edit` true and saves without touching the barcode. `currentProductId` is 7, so `ID <> 7` excludes it, no other row matches, the list is empty, and no dialog appears. The UPDATE runs as it does today. If the user sets `txtBarcode2` to "6260001" too, the equality check fires. The message is "second barcode equals the first", focus goes to `txtBarcode2`, and no query is run for it.

The message box opens while the connection is open. The form is modal and the save holds the connection anyway until `ExecuteNonQuery`, so this adds no new sharing problem. Every exit on the cancel path closes the connection, just as the success path does. The focus target is never null on that path, because each warning sets it if it is still unset.

Tests should pin down the following. A new product with a barcode equal to another product's `Barcode` or `Barcode2` warns, and a No leaves the table and `currentProductId` unchanged. Saving an existing product with its own values does not warn. Empty code and barcodes never warn. Equal first and second barcodes warn once, without a database hit for the second. With `CheckDuplicates` false no query runs and the save behaves as it does today. Answering Yes still inserts with the next ID.

@@ -73,6 +73,19 @@
         private static readonly string[] PriceColumns = { "SalePrice", "SaleCost", "Discount", "BuyPrice", "BuyCost", "BuyDiscount", "ShopPrice", "Unit2Rate", "MinStock", "Tax" };
 
         /// <summary>
+        /// When true (the default), saving warns if the code or a barcode already belongs to another
+        /// product, or if the second barcode repeats the first, and lets the user cancel. Callers that
+        /// check these values themselves can turn it off.
+        /// </summary>
+        public bool CheckDuplicates
+        {
+            get { return checkDuplicates; }
+            set { checkDuplicates = value; }
+        }
+
+        private bool checkDuplicates = true;
+
+        /// <summary>
         /// Builds a new array on each read. Its order must match PriceColumns.
         /// </summary>
         private TextBox[] PriceBoxes
@@ -89,6 +102,64 @@
             for (int i = 0; i < comboBox.Items.Count; i++)
                 if (((ProductItem)comboBox.Items[i]).Id == id)
                     comboBox.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// Lists a warning for the code and for each barcode that another product already uses, and
+        /// for a second barcode equal to the first. Empty values are skipped. The first box with a
+        /// warning comes back in focusBox, or null when the list is empty. The connection must be open.
+        /// </summary>
+        private List<string> FindDuplicates(out TextBox focusBox)
+        {
+            var warnings = new List<string>();
+            focusBox = null;
+            string code = txtCode.Text.Trim(), barcode = txtBarcode.Text.Trim(), barcode2 = txtBarcode2.Text.Trim();
+            string owner = FindProductUsing(code, "Code");
+            if (owner != null)
+            {
+                warnings.Add("کد «" + code + "» قبلاً برای کالای «" + owner + "» ثبت شده است.");
+                focusBox = txtCode;
+            }
+            owner = FindProductUsing(barcode, "Barcode", "Barcode2");
+            if (owner != null)
+            {
+                warnings.Add("بارکد «" + barcode + "» قبلاً برای کالای «" + owner + "» ثبت شده است.");
+                if (focusBox == null)
+                    focusBox = txtBarcode;
+            }
+            if (barcode2.Length > 0 && barcode2 == barcode)
+            {
+                warnings.Add("بارکد دوم با بارکد اول یکسان است.");
+                if (focusBox == null)
+                    focusBox = txtBarcode2;
+            }
+            else
+            {
+                owner = FindProductUsing(barcode2, "Barcode", "Barcode2");
+                if (owner != null)
+                {
+                    warnings.Add("بارکد «" + barcode2 + "» قبلاً برای کالای «" + owner + "» ثبت شده است.");
+                    if (focusBox == null)
+                        focusBox = txtBarcode2;
+                }
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Returns the name of a product other than currentProductId whose value in any of the given
+        /// columns equals value, or null when there is none or value is empty.
+        /// </summary>
+        private string FindProductUsing(string value, params string[] columns)
+        {
+            if (value.Length == 0)
+                return null;
+            OleDbCommand command = new OleDbCommand("SELECT TOP 1 Name FROM Product WHERE (" + string.Join(" = ? OR ", columns) + " = ?) AND ID <> ?", DatabaseHelper.MainConnection);
+            foreach (string column in columns)
+                command.Parameters.AddWithValue("?", value);
+            command.Parameters.AddWithValue("?", currentProductId);
+            object name = command.ExecuteScalar();
+            return name == null ? null : name.ToString();
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -102,6 +173,20 @@
             // in the INSERT.
             string sql = "UPDATE Product SET " + string.Join(" = ?, ", columns) + " = ? WHERE ID = ?";
             Utils.OpenConnection();
+            // The duplicate check runs before a new ID is taken, so cancelling leaves currentProductId
+            // as it was and a later save still inserts.
+            if (checkDuplicates)
+            {
+                TextBox focusBox;
+                List<string> warnings = FindDuplicates(out focusBox);
+                if (warnings.Count > 0 && MessageBox.Show(string.Join(Environment.NewLine, warnings) + Environment.NewLine + Environment.NewLine + "با این حال ذخیره شود؟",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    DatabaseHelper.MainConnection.Close();
+                    focusBox.Focus();
+                    return;
+                }
+            }
             // Zero or negative means a new product. The new ID is kept in currentProductId, so a
             // later save from this form updates that row.
             if (currentProductId <= 0)
